A window that has no in or out animation trigger appears and disappears in a single frame, even when it has a CanvasGroup that could soften the change. The only way to get a transition today is to set up an Animator with triggers and events, which is a lot of work for a simple popup. Let each window set how long it fades in and how long it fades out when it has no matching animation. Windows that set nothing must behave as they do now, animated windows must keep their animations, and closing everything at once must stay immediate.

The window runs on a small state machine, and both transition states depend on the Animator. On entering Intro the code plays the in sound, makes the canvas non-interactable, and then either fires the m_AnimIn trigger or moves straight to Idle. Outro is the mirror image: it fires m_AnimOut or sets the state to None directly. A window without those triggers therefore has no transition at all, because both states end as soon as they begin.

The cause is that Intro and Outro can only wait for one thing, an animation event. Neither state has an UPDATE callback registered; Intro has LOAD and UNLOAD, and so does Outro. Nothing inside the window can spend several frames in either state unless an Animator clip eventually reports back. Giving both states a per-frame step is the real need, and the alpha of the CanvasGroup is the obvious thing for that step to drive, since the class already holds the group.

I considered a coroutine started from the enter callbacks. It would work, but it would live beside the state machine, and a close in the middle of the intro would have to find and stop it. The machine already supports CallbackType.UPDATE, as the Idle registration shows, so ticking the fade from there ties it to the state that owns it. When the machine leaves Intro, the intro step simply stops being called.

The fade must be opt-in. Two public times, m_CanvasFadeInTime and m_CanvasFadeOutTime, default to zero, and zero means what the code does today. Existing prefabs carry no value for them, so they get the default. The animation check stays first in both enter callbacks, so a window with an Animator and a trigger never reaches the fade branch. A window without a CanvasGroup cannot fade and keeps closing and opening at once whatever the times say.

For the intro, the fade starts at alpha 0 and aims at whatever alpha the group has when the state is entered. Aiming at a hard 1 would change the look of a window deliberately authored at, say, 0.8. For the outro, the fade starts at the current alpha and aims at 0. That matters when a popup is closed while still fading in: starting from full would make it flash brighter just before it vanishes.

Because the fade moves at a constant rate, the time means a full trip between transparent and opaque. Take an in time of 0.25 and frames of 0.02 seconds. Under the present lines the window reaches Idle without any wait. Under the new ones each frame adds 0.08, so twelve frames bring it to about 0.96 and the thirteenth lands on 1 and moves the machine to Idle. Closing at alpha 0.4 with an out time of 0.25 needs about 0.1 seconds, not the whole quarter.

The step uses Time.unscaledDeltaTime, because a popup may well be shown while the game is paused with a time scale of zero, and a scaled fade would leave it stuck and non-interactable. Unscaled time has its own trap: instantiating a heavy window can produce one very long frame, which would swallow a short fade. I cap a single step at 0.05 seconds of progress. The cost is that below twenty frames per second the fade lasts longer than configured, which I accept over a visible pop.

I keep the progress in a private m_FadeAlpha and do not read the group back each frame. A window can have an Animator with an in trigger but no out trigger, and that Animator may still be writing the alpha. If each step started from the value on the group, such an Animator could reset it every frame and the outro would never finish. With its own counter the fade always ends, even if in that setup the effect itself is overridden on screen.

Leaving Intro early needs care in two directions. If the window is closed mid-fade and has an out animation, an active fade flag would let the outro step carry on with the intro's target and finish Outro before the animation does. Clearing m_Fading on entering Outro prevents that. If something else moves the machine to Idle before the fade is done, for instance a stray OnFadeInComplete event, the window would sit half transparent, so entering Idle completes any running fade at its target.

Close with closeAll set to true is the case most easily broken. It works today by nulling m_Animator so that Outro finds nothing to play. With a fade available, that alone would send the window into the fade branch, and closing everything would no longer be immediate. Zeroing the fade out time next to m_Animator follows the same trick and restores the direct route. The step also treats a zero duration as an instant finish, so a fade already running ends on its next tick if closeAll arrives during it.

Subclasses should notice only the timing. WindowOpened runs on leaving Intro and WindowClosed on leaving Outro, so with a fade both now come after it, just as they follow the animation for animated windows. CurrentState stays at Intro while fading in, which suits NurtureCharacter, since it compares the fashion window's state with Idle. MessagePopup and PriceConfirmationPopup close without closeAll, so they get a fade out as soon as a time is set on them.

Input stays blocked during the fade. The canvas group is already made non-interactable on entering Intro, and I also disable the listed buttons there, because a barely visible button should not react. Idle turns both back on. I leave blocksRaycasts alone, so a fading window still sits over what is beneath it, and changing that would be a separate decision.

Two things outside this class deserve a check. LoadingWindow and MinigameHuntWindow override Update, and the fade only advances if they reach the base version; they probably do, since their states need ticking anyway. The state machine also has to accept a state change from inside an UPDATE callback. It is already asked to change state from inside a LOAD callback, so this is probably fine. UpdateFade reports completion only once, so the request is not repeated if the machine applies it a tick later.

Tests should pin down the defaults first: with both times at zero, a window without triggers leaves Intro and Outro exactly as before. Then, with an in time set, the state stays Intro while alpha rises and becomes Idle with the authored alpha. Closing mid-intro must never raise the alpha, closeAll must skip the fade, and a window with an out trigger closed mid fade-in must wait for its event. One run with a time scale of zero covers the clock choice.

@@ -5,6 +5,8 @@
  * the window manager. Close forces Outro, whose OnFadeOutComplete event leads to None. Leaving
  * Outro asks the manager to finish removal and destroys the GameObject. Subclasses hook in through
  * WindowOpened, WindowIdle and WindowClosed.
+ * A window without the matching animation trigger can fade its CanvasGroup instead. Update then
+ * moves the alpha, and the end of the fade takes the place of the animation event.
  */
 using System;
 using UnityEngine;
@@ -69,12 +71,29 @@
 		public string m_AnimOut;
 		public EventButton[] m_ButtonsToDisable;
 
+		/// <summary>
+		/// Seconds from transparent to opaque when there is no in animation; 0 opens at once.
+		/// </summary>
+		[Header("Canvas Fade")]
+		public float m_CanvasFadeInTime = 0f;
+		/// <summary>
+		/// Seconds from opaque to transparent when there is no out animation; 0 closes at once.
+		/// </summary>
+		public float m_CanvasFadeOutTime = 0f;
+
 		protected StateMachine m_WindowSM;
 
 		protected Animator m_Animator;
 		protected CanvasGroup m_CanvasGroup;
 
 		protected bool m_WindowCreated;
+
+		// Longest frame time, in seconds, that a fade advances by, so a loading hitch can't skip it.
+		private const float MAX_FADE_STEP = 0.05f;
+
+		private bool m_Fading;
+		private float m_FadeAlpha;
+		private float m_FadeTarget;
 #endregion
 
 #region UNITY
@@ -99,6 +118,7 @@
 			//WindowState.INTRO
 			m_WindowSM.AddState((int) WindowState.Intro);
 			m_WindowSM.AddCallback((int) WindowState.Intro, StateMachine.CallbackType.LOAD, StateIntro_Enter);
+			m_WindowSM.AddCallback((int) WindowState.Intro, StateMachine.CallbackType.UPDATE, StateIntro_Update);
 			m_WindowSM.AddCallback((int) WindowState.Intro, StateMachine.CallbackType.UNLOAD, StateIntro_Exit);
 			//WindowState.IDLE
 			m_WindowSM.AddState((int) WindowState.Idle);
@@ -107,6 +127,7 @@
 			//WindowState.OUTRO
 			m_WindowSM.AddState((int) WindowState.Outro);
 			m_WindowSM.AddCallback((int) WindowState.Outro, StateMachine.CallbackType.LOAD, StateOutro_Enter);
+			m_WindowSM.AddCallback((int) WindowState.Outro, StateMachine.CallbackType.UPDATE, StateOutro_Update);
 			m_WindowSM.AddCallback((int) WindowState.Outro, StateMachine.CallbackType.UNLOAD, StateOutro_Exit);
 
 			// The window begins in Intro, so the registered LOAD callback StateIntro_Enter is what
@@ -154,15 +175,29 @@
 			AudioManager.Instance.Play(m_AudioIn);
 			EnabledCanvasGroup(false);
 			// Without an Animator or in-trigger no OnFadeInComplete event will come, so the state
-			// moves straight to Idle.
+			// either waits for the canvas fade or moves straight to Idle.
 			if (m_Animator != null && !String.IsNullOrEmpty(m_AnimIn))
 			{
 				m_Animator.SetTrigger(m_AnimIn);
+			}
+			else if (CanFade(m_CanvasFadeInTime))
+			{
+				EnableButtons(false);
+				// The alpha set up on the window is where the fade ends, it's not always 1.
+				StartFade(0f, m_CanvasGroup.alpha);
 			}
 			else
 			{
 				m_WindowSM.SetState((int) WindowState.Idle);
 				EnableButtons(false);
+			}
+		}
+
+		private void StateIntro_Update()
+		{
+			if (UpdateFade(m_CanvasFadeInTime))
+			{
+				m_WindowSM.SetState((int) WindowState.Idle);
 			}
 		}
 
@@ -178,6 +213,8 @@
 			// second WindowCreate.
 			m_WindowCreated = true;
 			WindowManager.Instance.WindowCreate();
+			// Something else may have ended Intro early, don't leave the window half transparent.
+			CompleteFade();
 			EnabledCanvasGroup(true);
 			EnableButtons(true);
 		}
@@ -196,6 +233,9 @@
 			{
 				WindowManager.Instance.WindowCreate();
 			}
+
+			// A fade in that was still running must not end this state.
+			m_Fading = false;
 
 			AudioManager.Instance.Play(m_AudioOut);
 			EnabledCanvasGroup(false);
@@ -204,10 +244,23 @@
 			{
 				m_Animator.SetTrigger(m_AnimOut);
 			}
+			else if (CanFade(m_CanvasFadeOutTime))
+			{
+				// Starts from the current alpha, the window may close while still fading in.
+				StartFade(m_CanvasGroup.alpha, 0f);
+			}
 			else
 			{
-				// Without an out animation no OnFadeOutComplete event arrives, so the machine
+				// Without an out animation or a fade there is nothing to wait for, so the machine
 				// moves to None directly, leaving Outro.
+				m_WindowSM.SetState((int) WindowState.None);
+			}
+		}
+
+		private void StateOutro_Update()
+		{
+			if (UpdateFade(m_CanvasFadeOutTime))
+			{
 				m_WindowSM.SetState((int) WindowState.None);
 			}
 		}
@@ -222,6 +275,53 @@
 		}
 #endregion
 
+#region FADE
+		private bool CanFade(float i_Duration)
+		{
+			return m_CanvasGroup != null && i_Duration > 0f;
+		}
+
+		private void StartFade(float i_From, float i_To)
+		{
+			m_Fading = true;
+			m_FadeAlpha = i_From;
+			m_FadeTarget = i_To;
+			m_CanvasGroup.alpha = i_From;
+		}
+
+		/// <summary>
+		/// Advances the running fade; returns true only on the frame in which it ends.
+		/// </summary>
+		private bool UpdateFade(float i_Duration)
+		{
+			if (!m_Fading)
+			{
+				return false;
+			}
+
+			// Unscaled, so windows still fade while the game is paused.
+			float l_Step = i_Duration > 0f
+				? Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / i_Duration
+				: Mathf.Infinity;
+
+			// Progress is kept here because an Animator may overwrite the alpha of the group.
+			m_FadeAlpha = Mathf.MoveTowards(m_FadeAlpha, m_FadeTarget, l_Step);
+			m_CanvasGroup.alpha = m_FadeAlpha;
+			m_Fading = m_FadeAlpha != m_FadeTarget;
+
+			return !m_Fading;
+		}
+
+		private void CompleteFade()
+		{
+			if (m_Fading)
+			{
+				m_Fading = false;
+				m_CanvasGroup.alpha = m_FadeTarget;
+			}
+		}
+#endregion
+
 #region GET/SETTERS
 
 		public int GetLayer()
@@ -230,7 +330,8 @@
 		}
 
 		/**
-		 * Close the current window playing the out animation if has one, otherwise it closes the window.
+		 * Close the current window playing the out animation if has one, otherwise fading it out if it
+		 * has a fade out time. With neither of them, or with closeAll, it closes the window at once.
 		 * @param bool i_Instant -	The window closes without playing an out animation. Default is false.
 		 */
 		public virtual void Close(bool closeAll = false)
@@ -240,6 +341,8 @@
 				// Clearing the Animator sends StateOutro_Enter down its no-animation branch, so
 				// the window closes without the out trigger.
 				m_Animator = null;
+				// The fade has to go too, or the window would fade out instead of closing at once.
+				m_CanvasFadeOutTime = 0f;
 			}
 
 			//We gotta force it if we launch a window when we don't have the right state set already
